The colour fields are public and mutable, but there is no coherent way to switch the whole look, for example to a dark scheme, or to return to the defaults afterwards. Changing fields one at a time leaves the callstack background behind, because it only copies the graph background once at load. Views that build their own brushes from these colours at construction never learn that anything changed. I want a built-in dark palette next to today's colours, switchable as a whole in either direction, with a notification that views can use to rebuild and repaint. Default colours must stay exactly as they are.

Today the palette is a set of public static Color fields with initialisers: Free, Reserved, Committed, Image and Allocated for the page map, then the graph, allocation-size, callstack and measure-line groups. The comment above them already says they are mutable, and that a change only affects brushes requested afterwards. Nothing in the class ever changes them, though. There is no notion of a palette as a whole, and no way to get back to the starting values once something has overwritten them.

The clearest symptom is CallstackGraphColour, whose initialiser is GraphBackColour. A Color is a value type, so that copies the colour once during type initialisation. If a caller later assigns GraphBackColour, the callstack graph keeps the old grey, and the two backgrounds drift apart. The second symptom is in the views. The allocation sizes panel builds its own SolidBrush objects from GraphAxisFontColour, AllocationSizes and the related fields when it is created. Other views call Clear with GraphBackColour on each paint. Even with a switch in place, those views need to be told that the colours changed so they can rebuild what they cached and invalidate.

I want one public operation that takes a built-in palette and overwrites every public colour in one go. For that to work there must be a single place that holds the default values, because restoring the defaults has to give back exactly what the initialisers give today. If I keep the field initialisers and also write a restore routine with the same values, the defaults exist twice and will drift. So the initialisers go away. The fields become plain declarations, and a private routine for the default colours assigns them. A new static constructor calls that routine, so the fields hold exactly today's values before any member is used. The dark palette gets its own private routine. The public switch picks one of the two routines.

Equality matters here more than it might seem. The comment on m_Brushes notes that Color equality includes name state, so Color.White and Color.FromArgb(255, 255, 255) are different values. The default routine must therefore use the very same expressions as the old initialisers: Color.White for Free, Color.MediumPurple for Reserved, Color.FromArgb(200, 255, 255) for Committed, Color.Yellow for Image, and so on. Otherwise tests that compare a brush colour against a Colours field, or against a named colour, could break. I copy each expression exactly.

In both routines CallstackGraphColour is assigned from GraphBackColour after GraphBackColour is set. That keeps the two backgrounds the same after every switch, which is how the old initialiser related them. I am not turning the field into a property that reads GraphBackColour live. Some code may assign CallstackGraphColour directly, and a read-only property would stop that from compiling. A field set from the same routine keeps every read and write site working.

The palettes are picked through a public enum nested in Colours with the values Default and Dark. An enum rather than a string means a typo cannot pick an unknown palette at run time. It also gives the settings code something it can store with Enum.ToString and parse back. For a value outside the enum, the switch throws ArgumentOutOfRangeException before any field is touched. A bad call therefore leaves the colours fully intact instead of half changed.

After the fields are assigned, the switch raises a public static PaletteChanged event with a null sender and EventArgs.Empty. It copies the delegate to a local first, so a handler that unsubscribes on another thread cannot cause a null call. The static constructor calls the default routine directly and does not go through the public switch, so no event fires during type initialisation. Nothing could be subscribed by then anyway. I raise the event even when the same palette is applied twice. That is cheap, and it lets a caller force views to rebuild.

I considered clearing m_Brushes and m_Pens on a switch, since brushes for colours no longer in use will sit in them. I am leaving the caches alone. The class comment promises that cached brushes and pens are shared and never disposed here. Disposing them could break any caller that still holds one. Named colours such as Color.White are used by both palettes, and Color.Red and Color.Gray by the fallback paths in GetBrush, and would just be rebuilt again. The leftover entries cost a few GDI objects, which is far less risk than an ObjectDisposedException in a paint handler. The new doc comment on the switch says the old entries stay valid.

For the dark palette I keep red out of every page colour. GetBrush returns Color.Red for a page state it does not know, and GetCommittedBrush returns red when usage is beyond the system page size. Those have to stand out on any background. Free becomes a near-black (40, 40, 40), which is still clearly different from the Color.Gray used for a null page. Committed (40, 80, 80) and Allocated (40, 190, 40) keep today's idea of a cyan-to-green blend, only darker. The graph background becomes (45, 45, 45), with a lighter axis and a darker grid so the lines keep their contrast.

Here is an example through GetGraphFillColour. With the default Allocated (0, 255, 0), the red channel goes 255 - 255/2 = 128, then 2 * 128 / 3 = 85. The green channel stays 255, then 2 * 255 / 3 = 170. The fill is (85, 170, 85), the same before and after the change, since the defaults are unchanged. After switching to Dark, Allocated is (40, 190, 40). The 40 channels give 255 - 215/2 = 148, then 98. The 190 channel gives 255 - 65/2 = 223, then 148. The fill becomes (98, 148, 98). The comment on GetGraphFillColour still holds, since every channel stays at or below 170.

A second example uses a committed private page with Usage 2048 on a 4096-byte page and all filter flags set. Before and after the change under Default, the ratio is 0.5 and the brush colour is Utils.Lerp(Committed, Allocated, 0.5f) with Committed (200, 255, 255). After a switch to Dark, the same page blends (40, 80, 80) toward (40, 190, 40). That should come out at about (40, 135, 60) if Lerp is a plain linear blend, which it probably is. A page with Usage 8192 still gets Color.Red under either palette.

Besides the new members, two comments change. The file header now says the fields start with the default colours and that a whole-palette switch raises a notification. The comment on the mutable fields now says where their starting values come from and that the switch overwrites all of them together. Everything else in the class is untouched, including GetBrush, GetPen, the page-state logic and GetGraphFillColour. Callers that read Colours.Free or pass Colours.Committed to DrawLine keep compiling and see identical values until someone switches.

A test should check that Free equals Color.White and Committed equals Color.FromArgb(200, 255, 255) straight after type initialisation. It should then switch to Dark, confirm that Free changed, and confirm that CallstackGraphColour equals GraphBackColour. It should confirm that PaletteChanged fired exactly once, then switch back to Default and check that every field equals its old initialiser expression. Another case should pass an out-of-range enum value, expect ArgumentOutOfRangeException, and check that the colours did not move. Because the palette is static state shared across tests, any test that applies Dark should restore Default in a finally block. Otherwise the existing assertions that compare colours against Colours fields could run against the wrong palette in a parallel or reordered run.

@@ -3,7 +3,8 @@
  * shared palette used by the drawing code. GetBrush(Page, PageFilter) picks a colour from the page
  * state and the filter flags. Committed pages go to GetCommittedBrush, which shades them by usage.
  * Every result passes through the colour-keyed caches, so each distinct colour builds one brush or
- * pen that is shared and never disposed here.
+ * pen that is shared and never disposed here. The palette fields start with the default colours;
+ * ApplyPalette swaps them all for a built-in set and raises PaletteChanged so views can repaint.
  */
 using MemProCLR;
 using System;
@@ -15,6 +16,26 @@
 {
     class Colours
     {
+        /// <summary>
+        /// The built-in sets of colours that ApplyPalette can switch between.
+        /// </summary>
+        public enum PaletteKind
+        {
+            Default,
+            Dark,
+        }
+
+        /// <summary>
+        /// Raised after ApplyPalette has replaced the colours. Views that built their own brushes
+        /// from the old values should rebuild them and repaint.
+        /// </summary>
+        public static event EventHandler PaletteChanged;
+
+        static Colours()
+        {
+            SetDefaultColours();
+        }
+
         public static Brush GetBrush(Color colour)
         {
             Brush result;
@@ -37,6 +58,32 @@
                 m_Pens[colour] = result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every public colour with the values of the given palette, then raises
+        /// PaletteChanged. An unknown value throws before any colour changes. Brushes and pens
+        /// cached for earlier colours stay in the caches and remain valid.
+        /// </summary>
+        public static void ApplyPalette(PaletteKind palette)
+        {
+            switch (palette)
+            {
+                case PaletteKind.Default:
+                    SetDefaultColours();
+                    break;
+                case PaletteKind.Dark:
+                    SetDarkColours();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("palette");
+            }
+
+            EventHandler handler = PaletteChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         public static Brush GetBrush(Page page, PageFilter page_filter)
@@ -97,33 +144,34 @@
 
         /// <summary>
         /// These fields are mutable; a change affects brushes requested afterwards, while brushes
-        /// already cached for old colours stay in the dictionary.
-        /// </summary>
-        public static Color Free = Color.White;
-        public static Color Reserved = Color.MediumPurple;
-        public static Color Committed = Color.FromArgb(200, 255, 255);
-        public static Color Image = Color.Yellow;
-        public static Color Allocated = Color.FromArgb(0, 255, 0);
+        /// already cached for old colours stay in the dictionary. Their starting values come from
+        /// the default palette, and ApplyPalette overwrites all of them at once.
+        /// </summary>
+        public static Color Free;
+        public static Color Reserved;
+        public static Color Committed;
+        public static Color Image;
+        public static Color Allocated;
 
         // Historical graph colours
-        public static Color GraphBackColour = Color.FromArgb(115, 115, 115);
-        public static Color GraphAxisColour = Color.Black;
-        public static Color GraphAxisFontColour = Color.White;
-        public static Color GraphGridColour = Color.FromArgb(140, 140, 140);
+        public static Color GraphBackColour;
+        public static Color GraphAxisColour;
+        public static Color GraphAxisFontColour;
+        public static Color GraphGridColour;
 
         // Allocation Sizes colours
-        public static Color AllocationSizes = Color.Yellow;
-        public static Color AllocationSizesHighlight = Color.Red;
-        public static Color AllocationSizesTotal = Color.DarkGray;
-        public static Color AllocationSizesTotalHighlight = Color.DarkBlue;
+        public static Color AllocationSizes;
+        public static Color AllocationSizesHighlight;
+        public static Color AllocationSizesTotal;
+        public static Color AllocationSizesTotalHighlight;
 
         // Callstack colours
-        public static Color CallstackGraphColour = GraphBackColour;
-        public static Color CallstackGraphLineColour = Color.Black;
-        public static Color HoverSpotColour = Color.Red;
+        public static Color CallstackGraphColour;
+        public static Color CallstackGraphLineColour;
+        public static Color HoverSpotColour;
 
         // Measurement Line colours
-        public static Color GraphMeasureLine = Color.FromArgb(170, 170, 170);
+        public static Color GraphMeasureLine;
 
         /// <summary>
         /// Integer division truncates, so a channel of 100 becomes 255 - 155/2 = 178, then 2 * 178
@@ -144,5 +192,57 @@
 
             return Color.FromArgb(red, green, blue);
         }
+
+        private static void SetDefaultColours()
+        {
+            Free = Color.White;
+            Reserved = Color.MediumPurple;
+            Committed = Color.FromArgb(200, 255, 255);
+            Image = Color.Yellow;
+            Allocated = Color.FromArgb(0, 255, 0);
+
+            GraphBackColour = Color.FromArgb(115, 115, 115);
+            GraphAxisColour = Color.Black;
+            GraphAxisFontColour = Color.White;
+            GraphGridColour = Color.FromArgb(140, 140, 140);
+
+            AllocationSizes = Color.Yellow;
+            AllocationSizesHighlight = Color.Red;
+            AllocationSizesTotal = Color.DarkGray;
+            AllocationSizesTotalHighlight = Color.DarkBlue;
+
+            // The callstack graph shares the background of the historical graph
+            CallstackGraphColour = GraphBackColour;
+            CallstackGraphLineColour = Color.Black;
+            HoverSpotColour = Color.Red;
+
+            GraphMeasureLine = Color.FromArgb(170, 170, 170);
+        }
+
+        private static void SetDarkColours()
+        {
+            // Red stays reserved for unknown page states and over-full pages, so no page colour uses it
+            Free = Color.FromArgb(40, 40, 40);
+            Reserved = Color.FromArgb(105, 80, 150);
+            Committed = Color.FromArgb(40, 80, 80);
+            Image = Color.FromArgb(190, 170, 40);
+            Allocated = Color.FromArgb(40, 190, 40);
+
+            GraphBackColour = Color.FromArgb(45, 45, 45);
+            GraphAxisColour = Color.FromArgb(200, 200, 200);
+            GraphAxisFontColour = Color.White;
+            GraphGridColour = Color.FromArgb(70, 70, 70);
+
+            AllocationSizes = Color.FromArgb(210, 190, 40);
+            AllocationSizesHighlight = Color.FromArgb(255, 90, 90);
+            AllocationSizesTotal = Color.FromArgb(100, 100, 100);
+            AllocationSizesTotalHighlight = Color.FromArgb(90, 140, 255);
+
+            CallstackGraphColour = GraphBackColour;
+            CallstackGraphLineColour = Color.FromArgb(200, 200, 200);
+            HoverSpotColour = Color.FromArgb(255, 90, 90);
+
+            GraphMeasureLine = Color.FromArgb(120, 120, 120);
+        }
     }
 }
